Test scripts can only play a fixed amount of time and print what changed. They cannot say what the screen should show. Two problems follow. A script that waits for a server answer has to guess a long enough wait. A script whose screen is wrong still runs to the end without complaint, so a person has to read the transcript to notice.

Scripts need two things. First, a way to check that a phrase is on the screen, or is gone, optionally on a named object. Second, a way to play only until that becomes true, within a time limit. Checks that do not hold must be reported and counted, so tests can fail on them.

Today `Run` knows `wait`, `tap`, `hold`, `click`, `back`, `focus`, `show` and `quit`. After each of them except `show` and `quit`, unless the game has quit, it calls `PrintChanges`, which prints texts that are new, changed or gone. The transcript describes the screen, but nothing in the language checks it.

`Wait(seconds)` computes a fixed number of frames from `EngineLoop.Step`. It spreads them over at most two real seconds, because server answers arrive in real time. So a script waiting for a login reply must write something like `wait 5` and hope that is enough. If the reply comes early, the rest of the wait is wasted. If it comes late, later commands run against the wrong screen and only a reader of the output notices.

The test side already reads `Commands.ActiveTexts()` after running lines. That shows the texts keyed by path are what people check against. I want that check inside the script language, with a result that code can read.

I am adding two commands that share one expectation syntax: `[no] [Object:] phrase`. `expect` checks the screen once. It prints `ok` or records a failure, and returns without `PrintChanges`, just as `show` does, since no frame has run. `until seconds ...` plays frames until the expectation holds or the time is up. After playing it breaks out of the switch, so the existing quit check and `PrintChanges` still apply. If the expectation never holds, it fails.

Both commands judge the dictionary that `ActiveTexts` builds. So they match exactly what the transcript prints: active `Text` components with non-empty text, keyed by `PathOf`. I prefer that to searching `FindObject` or `Components`. The transcript is what a script author reads, so a path they see there is a path they can write.

The phrase is the remaining words joined by single spaces, and it matches when a text contains it, using ordinal `Contains`. The split in `Run` merges runs of spaces and tabs, so a phrase cannot demand two spaces in a row. A phrase that crosses a line break inside a `Text` will not match. Both limits are acceptable for a script language built on split words.

If the first word (after an optional `no`) ends in `:`, it names a place. Only texts whose path runs through that place count. The place may be one segment or several, compared as whole segments: the path is wrapped in slashes and searched for `/Place/`. It may also be the twin-free form of the path, where a `#i` suffix that `PathOf` adds to clones is dropped. Take the text at `Canvas/Shop/Item#1/Price`. The places `Price`, `Item#1`, `Shop/Item#1` and `Item` all select it. `Ite` does not.

Matching through any segment, not only the text's own object, lets `expect no LoginWindow:` say that nothing under that window shows text any more. A window object usually holds no `Text` itself.

Two words are ambiguous. A phrase that itself starts with a word ending in a colon, such as a label `Score: 10`, would be read as a place. For that case `*:` means any place, so `expect *: Score: 10` looks for `Score: 10` anywhere. A phrase that begins with the word `no` has the same problem, and `*:` solves it the same way. An empty phrase is allowed after a place: `expect Score:` asks that something under `Score` shows any text, and `expect no Popup:` asks that nothing does. `expect` with no words at all prints a usage line instead of quietly passing.

For `until` I do not copy the frame loop. `Wait` becomes a call to a shared `Play(seconds, done)`, which keeps the same frame count, two-second budget and sleeping. Before each frame it asks `done`, and if that answers true it stops and returns how many frames it played. With no `done`, the loop runs exactly as `Wait` ran before: the same frames, the same sleeps. `Wait` stays public with the same signature, so the program's `wait` command and any other caller are unaffected.

The pacing of `until 30` is the pacing of `wait 30`. I keep it that way because the budget exists to give the server real time, and changing it would make `until` behave differently from the `wait` it replaces.

`until` checks before the first frame, so an expectation that already holds costs no frames and reports `ok after 0s`. After the last frame `Play` does not ask `done` again, so `Until` checks once more itself. On success it prints the game time played, frames times `EngineLoop.Step`, formatted with the invariant culture like every number the script reads.

The `done` callback also answers true when `EngineLoop.QuitRequested` is set. That stops playing frames into a game that has quit, and `Until` then returns quietly so that `Run` prints "the game quit" and returns false. I do not record that as a failed expectation, since the script ends there anyway. The seconds argument uses `float.TryParse` rather than `Number`, so a malformed `until` prints a usage line instead of throwing out of `Run`.

Building `ActiveTexts` walks every root object once per frame during `until`. That is fine for a script harness that already sleeps between frames.

Failures need to reach code as well as the console. Each failure prints `FAILED:` followed by the trimmed command line and is added to a list. The list is exposed read-only as `Commands.Failures`, so a test can run its lines and then assert that the list is empty. `show` also prints the failures so far when there are any. Its summary comment and the class summary change to say the screen is checked. `Run` keeps returning false only when the game quits, so the program's read loop is unchanged.

Take a concrete case. The screen shows `Canvas/Popup/Message: Connecting...` and the reply takes a while. Today `wait 1` plays its frames, and `PrintChanges` may print nothing new, so the next `click` goes to the wrong screen. With the change, `until 10 Message: Welcome` plays frame by frame. Once `Canvas/Popup/Message` reads `Welcome back`, it prints `ok after` the game time played, then the changes. If ten seconds pass first, it prints `FAILED: until 10 Message: Welcome` and `Failures` holds that line.

Similarly, `expect no Popup:` prints `ok` once no active text lies under an object named `Popup`. Before then it records a failure.

A test should pin down several things. Path matching by segment, by twin-free name and by `*`. Negation. That `until` stops early and reports a time that is a whole number of steps. That a timed-out `until` and a false `expect` each add exactly their trimmed line to `Failures`. And that `wait` still plays the same number of frames as before.

@@ -12,12 +12,22 @@
 namespace Play
 {
     /// <summary>
-    /// Runs the typed commands a player's actions stand for, and prints what they change.
+    /// Runs the typed commands a player's actions stand for, checks what the screen shows, and prints
+    /// what they change.
     /// </summary>
     public static class Commands
     {
         static Dictionary<string, string> mTexts = new Dictionary<string, string>();
         static string mScene = "";
+        static List<string> mFailures = new List<string>();
+
+        /// <summary>
+        /// The expect and until commands that did not hold, as they were typed, in order.
+        /// </summary>
+        public static IList<string> Failures
+        {
+            get { return mFailures.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Runs one command line; false once the game quits.
@@ -68,6 +78,12 @@
                 case "show":
                     Show();
                     return true;
+                case "expect":
+                    Expect(words.Skip(1).ToArray(), line.Trim());
+                    return true;
+                case "until":
+                    Until(words.Skip(1).ToArray(), line.Trim());
+                    break;
                 case "quit":
                     // The player closes the app: it leaves the screen, then the system ends it.
                     if (!EngineLoop.QuitRequested)
@@ -101,16 +117,72 @@
         /// </summary>
         public static void Wait(float seconds)
         {
+            Play(seconds, null);
+        }
+
+        /// <summary>
+        /// Plays up to that much game time, paced as Wait is, but stops before any frame once done
+        /// says so; the number of frames played.
+        /// </summary>
+        static int Play(float seconds, Func<bool> done)
+        {
             int frames = (int)Math.Ceiling(seconds / EngineLoop.Step - 1e-4);
             double budget = Math.Min(seconds, 2f) * 1000;
             var watch = Stopwatch.StartNew();
             for (int i = 0; i < frames; i++)
             {
+                if (done != null && done())
+                    return i;
                 EngineLoop.Frame();
                 double ahead = budget * (i + 1) / frames - watch.Elapsed.TotalMilliseconds;
                 if (ahead >= 1)
                     Thread.Sleep((int)ahead);
             }
+            return frames;
+        }
+
+        /// <summary>
+        /// expect [no] [Object:] phrase: whether the screen shows the phrase now (or, with no, does not).
+        /// </summary>
+        static void Expect(string[] words, string command)
+        {
+            if (words.Length == 0)
+            {
+                Console.WriteLine("usage: expect [no] [Object:] phrase");
+                return;
+            }
+            if (Expectation.Parse(words).Holds(ActiveTexts()))
+                Console.WriteLine("ok");
+            else
+                Fail(command);
+        }
+
+        /// <summary>
+        /// until seconds [no] [Object:] phrase: plays up to that much game time, paced as wait is, and
+        /// stops as soon as the expectation holds; it fails if it still does not hold at the end.
+        /// </summary>
+        static void Until(string[] words, string command)
+        {
+            float seconds;
+            if (words.Length < 2 || !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                Console.WriteLine("usage: until seconds [no] [Object:] phrase");
+                return;
+            }
+            var expectation = Expectation.Parse(words.Skip(1).ToArray());
+            int frames = Play(seconds, () => EngineLoop.QuitRequested || expectation.Holds(ActiveTexts()));
+            if (EngineLoop.QuitRequested)
+                return;
+            if (expectation.Holds(ActiveTexts()))
+                Console.WriteLine("ok after " + (frames * EngineLoop.Step).ToString("0.###", CultureInfo.InvariantCulture) + "s");
+            else
+                Fail(command);
+        }
+
+        static void Fail(string command)
+        {
+            Console.WriteLine("FAILED: " + command);
+            mFailures.Add(command);
         }
 
         static Vector2 ScreenCenter
@@ -275,7 +347,8 @@
         }
 
         /// <summary>
-        /// The text of every active Text, by object path, and the open windows.
+        /// The text of every active Text, by object path, the open windows, and the expectations that
+        /// failed so far.
         /// </summary>
         public static void Show()
         {
@@ -283,6 +356,8 @@
             foreach (var text in ActiveTexts().OrderBy(t => t.Key, StringComparer.Ordinal))
                 Console.WriteLine("  " + text.Key + ": " + text.Value);
             Console.WriteLine("windows: " + string.Join(", ", OpenWindows()));
+            if (mFailures.Count > 0)
+                Console.WriteLine("failed: " + string.Join("; ", mFailures.ToArray()));
         }
 
         /// <summary>
@@ -308,5 +383,57 @@
                 Console.WriteLine("  " + gone + ": -");
             mTexts = texts;
         }
+
+        /// <summary>
+        /// What expect and until look for: [no] [Object:] phrase. The phrase is sought in the active
+        /// Texts whose path runs through Object (a name, a name#i or a partial path; * for any), and
+        /// "no" asks that none shows it.
+        /// </summary>
+        class Expectation
+        {
+            public bool Absent;
+            public string Place;
+            public string Phrase = "";
+
+            public static Expectation Parse(string[] words)
+            {
+                var expectation = new Expectation();
+                int first = 0;
+                if (first < words.Length && words[first] == "no")
+                {
+                    expectation.Absent = true;
+                    first++;
+                }
+                if (first < words.Length && words[first].Length > 1 && words[first].EndsWith(":"))
+                {
+                    string place = words[first].Substring(0, words[first].Length - 1);
+                    expectation.Place = place == "*" ? null : place;
+                    first++;
+                }
+                expectation.Phrase = string.Join(" ", words.Skip(first).ToArray());
+                return expectation;
+            }
+
+            public bool Holds(Dictionary<string, string> texts)
+            {
+                bool shown = texts.Any(t => Under(t.Key) && t.Value.Contains(Phrase));
+                return shown != Absent;
+            }
+
+            bool Under(string path)
+            {
+                if (Place == null)
+                    return true;
+                string plain = string.Join("/", path.Split('/').Select(Untwinned).ToArray());
+                return ("/" + path + "/").Contains("/" + Place + "/") || ("/" + plain + "/").Contains("/" + Place + "/");
+            }
+
+            static string Untwinned(string name)
+            {
+                int hash = name.LastIndexOf('#');
+                int n;
+                return hash >= 0 && int.TryParse(name.Substring(hash + 1), out n) ? name.Substring(0, hash) : name;
+            }
+        }
     }
 }
